The grid minigame close-ups are laid out by hand-typed numbers that secretly depend on each other. Every close-up but the lock repeats the same camera placement, each grid's first row and column are worked out from that camera centre, and each piece's size is worked out from the grid spacing. Changing the camera or a grid's size means recomputing several numbers per game, and it is easy to leave a grid off-centre or its pieces the wrong size. The layouts should follow from each close-up's view and grid dimensions, and today's placement must stay exactly as it is.

Each case in `BuildMinigames` calls `CloseUp` with its own literal camera position and orthographic size. Six of the seven cases pass the same pair, `new Vector3(0, 1, -10)` and `6`. Only the lock passes `new Vector3(5105, -3348, -1000)` and `2400`. `CloseUp` copies those two values onto the camera and strips the combination rows. After that, `BuildCoins`, `BuildSafe` and `BuildStars` fill six layout fields of their minigame component with more literals: `Spalten`, `Zeilen`, `OffsetStartS`, `SpaceSpalten`, `OffsetStartZ` and `SpaceZeilen`. They also scale their prefabs with yet another literal passed to `Prefab`.

Those numbers are not independent. In every grid the first column sits at the camera's x minus half the grid's width, and the first row sits at the camera's y plus half its height. For the coins, 4 columns two units apart start at -3, and 4 rows start at 4, which is the camera's y of 1 plus 3. For the safe, 3 by 3 two units apart gives -2 and 3. For the stars, 5 columns one unit apart give -2, and 8 rows give 4. The piece sizes follow one rule too: 1.6 for a pitch of 2 and 0.8 for a pitch of 1, so a piece always fills 0.8 of its cell. None of this is written down. If the flat view's centre moved to y = 2, the camera would follow through six call sites, but all three `OffsetStartZ` values would silently stay behind. That is the weakness I want gone.

My plan is to describe a view once and derive the grids from it. A small struct for the close-up view holds the point the camera centres on, the depth it stands at and the half height it shows. It exposes the camera position as a `Vector3`. Two static readonly instances hold the two views the file uses. The flat one is (0, 1, -10) with half height 6. The lock one is (5105, -3348, -1000) with half height 2400. `CloseUp` takes a view instead of a position and a size. It sets `orthographicSize` from the half height and `transform.position` from the view's position. The switch then names a view per case instead of repeating the vector and the size.

The second struct describes a grid: columns, rows and a pitch, together with the view it is centred on. From those it computes the first column and the first row. The piece size is a constant share of 0.8 times the pitch. Each grid builder now takes the view, builds its grid from its dimensions and fills its component's six fields from the grid. The row spacing is the negated pitch, as before, so the first row stays at the top. `CoinPrefab` gains the grid so the four coin prefabs get `grid.PieceSize` instead of 1.6.

One tempting option is to read the camera's position back inside the builders instead of passing the view. I prefer passing the view. The builders do not then depend on `CloseUp` having already moved the camera, and the lock's view and the flat view are plainly different values in one place. Another option is a full table of close-ups with builder delegates in place of the switch. That changes the dispatch shape for little gain. The switch stays, because its cases are where the scene names and the builders meet.

The biggest constraint is the component fields themselves. I do not know whether `OffsetStartS` or `SpaceSpalten` are declared as int or as float on `MG_Coin`, `MG_Safe` and `MG_Sirius`. Today they receive int literals, which works for either type. So the grid keeps every value it hands to those fields as an int: the view's x and y, the pitch and both starts. Assigning an int compiles for both an int field and a float field, exactly as the literals do now. Only the piece size is a float, and it goes to `Prefab`, which already takes a float.

Keeping whole units has a consequence when a grid cannot be centred exactly. The stars have 8 rows one unit apart, so their true centre would need a start of 4.5. I compute the start as `view.Y + (rows - 1) * pitch / 2` in integer arithmetic, and 7 * 1 / 2 is 3. The first row therefore lands at 4, just where it is today, and the leftover half cell falls below the middle. For columns the same truncation moves the grid half a cell to the right. I write this rule into the grid's summary so nobody mistakes it for a bug. The products are never negative, so truncation always rounds down and never toward some other value.

Worked through, the coins with the flat view give a first column of 0 - 3 * 2 / 2 = -3 and a first row of 1 + 3 = 4, with a pitch of 2 and pieces of 2 * 0.8f. The safe gives 0 - 2 = -2 and 1 + 2 = 3, with pieces of 1.6. The stars give 0 - 4 / 2 = -2 and 4, with a pitch of 1 and pieces of 0.8. All of these match the literals they replace. For the piece sizes, 2 * 0.8f is exactly the float 1.6f because doubling is exact, and 1 * 0.8f is 0.8f. The prefabs are scaled bit for bit as today.

The keypad is the one layout here that does not fit this model. Its keys are 1.5 apart, which is not a whole unit. Its rows run from 3 down to -1.5, which centres them at 0.75, not at the view's y of 1. Its key scale of 1.2 equals 1.5 * 0.8, even bit for bit in float, but 1.5 is no whole pitch. Folding it into the grid would either move the keys or change their scale, and the point of this work is that nothing moves. So `BuildKeypad` keeps its own layout, and its case only picks up the flat view. The same goes for the tiles' one-unit `difX` and `difY` and the lock's ring scale and `Back` position. Those are set by hand in `BuildTiles` and `BuildLock` or laid out by `Puzzle` and `Lock` at run time, not by a grid here.

The names need some care. A nested type called `Grid` could shadow or confuse a `Grid` type from the engine namespace. A bare `View` is also a generic name that another part of this partial class might one day use. So the structs are `CloseUpView` and `CellGrid`, and the share constant is `PieceShare`. All of them are private to the partial class. `BuildMinigames` keeps its signature because the room builder calls it with the scene name, the row, the `SceneInfos` and the camera. The changed signatures of `CloseUp`, `CoinPrefab`, `BuildCoins`, `BuildSafe` and `BuildStars` are all private and called only from this file's switch and builders, as far as I can tell. That still has to be checked against the other parts of `Scenes`.

The static readonly views are built from constant arguments and depend on nothing else. Their initialisation order relative to static fields in the other partial files does not matter.

The struct's `Position` builds `new Vector3(X, Y, Depth)` from ints. That is the same implicit conversion the old literal `new Vector3(0, 1, -10)` relied on. The lock's camera ends up at (5105, -3348, -1000) with size 2400, exactly as before.

The doc comments follow. The coins, safe and stars summaries still state their dimensions, first row at the top, and now also say that the grid is centred on the view they are given. The new structs explain the rounding rule and the piece share. `CloseUp`'s own summary, a flat close-up without the player, stays true.

A test should load each of the seven close-up scenes and compare the results with today's. It should check the camera's position and orthographic size. For the three grid games it should check all six layout fields and the scale of every prefab, and the expected values are the literals above. A second check should build a grid from a view at y = 2 and confirm that every first row moves up by one. It should also build an 8-row, pitch-1 grid and confirm the first row at view y + 3, which pins down the downward rounding.

@@ -17,32 +17,104 @@
         switch (unityScene)
         {
             case "Minigames":
-                CloseUp(sceneRow, si, cam, new Vector3(0, 1, -10), 6);
+                CloseUp(sceneRow, si, cam, FlatView);
                 break;
             case "CoinCloseUp":
-                CloseUp(sceneRow, si, cam, new Vector3(0, 1, -10), 6);
-                BuildCoins();
+                CloseUp(sceneRow, si, cam, FlatView);
+                BuildCoins(FlatView);
                 break;
             case "SafeCloseUp":
-                CloseUp(sceneRow, si, cam, new Vector3(0, 1, -10), 6);
-                BuildSafe();
+                CloseUp(sceneRow, si, cam, FlatView);
+                BuildSafe(FlatView);
                 break;
             case "StarCloseUp":
-                CloseUp(sceneRow, si, cam, new Vector3(0, 1, -10), 6);
-                BuildStars();
+                CloseUp(sceneRow, si, cam, FlatView);
+                BuildStars(FlatView);
                 break;
             case "TileCloseUp":
-                CloseUp(sceneRow, si, cam, new Vector3(0, 1, -10), 6);
+                CloseUp(sceneRow, si, cam, FlatView);
                 BuildTiles(si, cam);
                 break;
             case "LockCloseUp":
-                CloseUp(sceneRow, si, cam, new Vector3(5105, -3348, -1000), 2400);
+                CloseUp(sceneRow, si, cam, LockView);
                 BuildLock(si, cam);
                 break;
             case "PinCloseUp":
-                CloseUp(sceneRow, si, cam, new Vector3(0, 1, -10), 6);
+                CloseUp(sceneRow, si, cam, FlatView);
                 BuildKeypad();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// What the orthographic camera of a close-up looks at: the point in the middle of the view,
+    /// the depth the camera stands at and half the height it shows. The grids of the minigames
+    /// are centred on the same point.
+    /// </summary>
+    struct CloseUpView
+    {
+        public readonly int X;
+        public readonly int Y;
+        public readonly int Depth;
+        public readonly int HalfHeight;
+
+        public CloseUpView(int x, int y, int depth, int halfHeight)
+        {
+            X = x;
+            Y = y;
+            Depth = depth;
+            HalfHeight = halfHeight;
+        }
+
+        public Vector3 Position
+        {
+            get { return new Vector3(X, Y, Depth); }
+        }
+    }
+
+    /// <summary>
+    /// The view of the cabinet and of every close-up but the lock.
+    /// </summary>
+    static readonly CloseUpView FlatView = new CloseUpView(0, 1, -10, 6);
+
+    /// <summary>
+    /// The view of the ring lock, which is laid out on a far larger scale.
+    /// </summary>
+    static readonly CloseUpView LockView = new CloseUpView(5105, -3348, -1000, 2400);
+
+    /// <summary>
+    /// How much of its cell a piece of a grid minigame fills.
+    /// </summary>
+    const float PieceShare = 0.8f;
+
+    /// <summary>
+    /// The cells of a grid minigame: COLUMNS by ROWS cells PITCH units apart, first row at the
+    /// top, centred on the view. Where a grid cannot be centred on whole units, the half cell
+    /// left over falls below and to the right of the middle.
+    /// </summary>
+    struct CellGrid
+    {
+        public readonly int Columns;
+        public readonly int Rows;
+        public readonly int Pitch;
+        public readonly int FirstColumn;
+        public readonly int FirstRow;
+
+        public CellGrid(CloseUpView view, int columns, int rows, int pitch)
+        {
+            Columns = columns;
+            Rows = rows;
+            Pitch = pitch;
+            FirstColumn = view.X - (columns - 1) * pitch / 2;
+            FirstRow = view.Y + (rows - 1) * pitch / 2;
+        }
+
+        /// <summary>
+        /// The size a piece is scaled to: PieceShare of the pitch.
+        /// </summary>
+        public float PieceSize
+        {
+            get { return Pitch * PieceShare; }
         }
     }
 
@@ -50,12 +122,12 @@
     /// A close-up without the player, seen flat; the combination rows of the scene are no
     /// objects of it.
     /// </summary>
-    static void CloseUp(int sceneRow, SceneInfos si, Camera cam, Vector3 position, float size)
+    static void CloseUp(int sceneRow, SceneInfos si, Camera cam, CloseUpView view)
     {
         si.isCloseUp = true;
         cam.orthographic = true;
-        cam.orthographicSize = size;
-        cam.transform.position = position;
+        cam.orthographicSize = view.HalfHeight;
+        cam.transform.position = view.Position;
         for (int row = sceneRow + 1; row < Data.aObj.GetLength(0) && Data.aObj[row, 0] != null && Data.aObj[row, 0] != "0"; row++)
         {
             if (Data.aObj[row, 0] == "20" || Data.aObj[row, 0] == "21")
@@ -84,75 +156,79 @@
         return go;
     }
 
-    static GameObject CoinPrefab(string name, GameObject closeUp)
-    {
-        GameObject coin = Prefab(name, 1.6f);
+    static GameObject CoinPrefab(string name, CellGrid grid, GameObject closeUp)
+    {
+        GameObject coin = Prefab(name, grid.PieceSize);
         coin.AddComponent<MG_Coin_Button>().MG_Object = closeUp;
         return coin;
     }
 
     /// <summary>
-    /// Coins: a 4x4 grid, first row at the top, two units apart.
-    /// </summary>
-    static void BuildCoins()
-    {
+    /// Coins: a 4x4 grid, first row at the top, two units apart, centred on VIEW.
+    /// </summary>
+    static void BuildCoins(CloseUpView view)
+    {
+        CellGrid grid = new CellGrid(view, 4, 4, 2);
         GameObject closeUp = Make("CloseUp");
         MG_Coin mg = closeUp.AddComponent<MG_Coin>();
         mg.Coin1_Name = "CoinA";
-        mg.Coin1 = CoinPrefab("CoinA", closeUp);
+        mg.Coin1 = CoinPrefab("CoinA", grid, closeUp);
         mg.Coin2_Name = "CoinB";
-        mg.Coin2 = CoinPrefab("CoinB", closeUp);
+        mg.Coin2 = CoinPrefab("CoinB", grid, closeUp);
         mg.Coin3_Name = "CoinC";
-        mg.Coin3 = CoinPrefab("CoinC", closeUp);
+        mg.Coin3 = CoinPrefab("CoinC", grid, closeUp);
         mg.Coin4_Name = "CoinD";
-        mg.Coin4 = CoinPrefab("CoinD", closeUp);
-        mg.Spalten = 4;
-        mg.Zeilen = 4;
-        mg.OffsetStartS = -3;
-        mg.SpaceSpalten = 2;
-        mg.OffsetStartZ = 4;
-        mg.SpaceZeilen = -2;
-    }
-
-    /// <summary>
-    /// Safe: a 3x3 grid of lights, first row at the top.
-    /// </summary>
-    static void BuildSafe()
-    {
+        mg.Coin4 = CoinPrefab("CoinD", grid, closeUp);
+        mg.Spalten = grid.Columns;
+        mg.Zeilen = grid.Rows;
+        mg.OffsetStartS = grid.FirstColumn;
+        mg.SpaceSpalten = grid.Pitch;
+        mg.OffsetStartZ = grid.FirstRow;
+        mg.SpaceZeilen = -grid.Pitch;
+    }
+
+    /// <summary>
+    /// Safe: a 3x3 grid of lights, first row at the top, two units apart, centred on VIEW.
+    /// </summary>
+    static void BuildSafe(CloseUpView view)
+    {
+        CellGrid grid = new CellGrid(view, 3, 3, 2);
         GameObject closeUp = Make("CloseUp");
         MG_Safe mg = closeUp.AddComponent<MG_Safe>();
         mg.ObjOnA3Name = "SafeLight";
-        mg.ObjOn = Prefab("SafeLight", 1.6f);
+        mg.ObjOn = Prefab("SafeLight", grid.PieceSize);
         mg.ObjOn.AddComponent<MG_Safe_Button>().MG_Object = closeUp;
         // Every light starts dark; setSafeMGArray lights them.
         mg.ObjOn.GetComponent<Renderer>().enabled = false;
-        mg.Spalten = 3;
-        mg.Zeilen = 3;
-        mg.OffsetStartS = -2;
-        mg.SpaceSpalten = 2;
-        mg.OffsetStartZ = 3;
-        mg.SpaceZeilen = -2;
-    }
-
-    /// <summary>
-    /// Stars: 8 rows of 5 cells, first row at the top, lit and empty cells from two rows.
-    /// </summary>
-    static void BuildStars()
-    {
+        mg.Spalten = grid.Columns;
+        mg.Zeilen = grid.Rows;
+        mg.OffsetStartS = grid.FirstColumn;
+        mg.SpaceSpalten = grid.Pitch;
+        mg.OffsetStartZ = grid.FirstRow;
+        mg.SpaceZeilen = -grid.Pitch;
+    }
+
+    /// <summary>
+    /// Stars: 8 rows of 5 cells one unit apart, first row at the top, centred on VIEW, lit and
+    /// empty cells from two rows.
+    /// </summary>
+    static void BuildStars(CloseUpView view)
+    {
+        CellGrid grid = new CellGrid(view, 5, 8, 1);
         GameObject closeUp = Make("CloseUp");
         MG_Sirius mg = closeUp.AddComponent<MG_Sirius>();
         mg.ObjOnA3Name = "StarOn";
-        mg.ObjOn = Prefab("StarOn", 0.8f);
+        mg.ObjOn = Prefab("StarOn", grid.PieceSize);
         mg.ObjOn.AddComponent<MG_Sirius_Button>().MG_Object = closeUp;
         mg.ObjOffA3Name = "StarOff";
-        mg.ObjOff = Prefab("StarOff", 0.8f);
+        mg.ObjOff = Prefab("StarOff", grid.PieceSize);
         mg.ObjOff.AddComponent<MG_Sirius_Button>().MG_Object = closeUp;
-        mg.Spalten = 5;
-        mg.Zeilen = 8;
-        mg.OffsetStartS = -2;
-        mg.SpaceSpalten = 1;
-        mg.OffsetStartZ = 4;
-        mg.SpaceZeilen = -1;
+        mg.Spalten = grid.Columns;
+        mg.Zeilen = grid.Rows;
+        mg.OffsetStartS = grid.FirstColumn;
+        mg.SpaceSpalten = grid.Pitch;
+        mg.OffsetStartZ = grid.FirstRow;
+        mg.SpaceZeilen = -grid.Pitch;
     }
 
     /// <summary>
